A list load started in the background cannot be given up. If the user leaves the screen or starts a newer search before the server answers, the late rows still go into the caller's collection. Callers should be able to abandon such a load, so that its result never touches the collection and no query is sent if they have already given up. Existing calls must behave as before.

GetListAsychrounous takes a caller-owned QueryObservableCollection, assembles the request and attaches a handler that works on that collection when the answer arrives. The handler captures result and has only one reason to leave it alone, which is Init rejecting the answer. Nothing in the parameters lets the caller say that the answer is no longer wanted. A collection bound to a closed view, or already reused for a newer search, is therefore still handed to Init and filled whenever the old query returns.

A CancellationToken expresses this directly, and it belongs at the end of the parameter list with a default value. Calls that pass arguments by position or by name then compile as they are, and the default token never reports cancellation, so both new checks are false for them. A token placed earlier would shift the positional arguments after it. The synchronization code builds its request for this query through GetQueryRequest, so this does not concern it. Another way would be to detach the handler on cancellation, but that needs a registration and its cleanup, while a test inside the handler gives the caller the same result.

The token has to be read at two moments. The first is just before the handler is attached: if the caller has already given up, the method returns and no query goes out. The second is the first thing the handler does, ahead of Init. That order matters, because Init receives the result and probably prepares the collection for new rows, so checking after it could leave a collection altered by a load nobody wants. Returning there also skips the change notification and LoadingComplete, just as a rejected result never reaches LoadingComplete today.

Take a collection holding 3 rows and a query that returns 5, with the caller giving up while the query runs. Under the present lines the handler still passes the answer to Init and, if it is accepted, appends the 5 rows. With the token cancelled, the handler returns at once and the collection keeps its 3 rows. With no token passed, the 5 rows are appended in both versions. A null collection combined with a cancelled token still throws the translated message, because that check stays first.

There are limits worth stating in the summary comment. Cancelling does not stop a query that is already running on the server; it only discards the answer. Once the handler has passed its check, the fill runs to the end, since stopping halfway would leave a partial list that looks complete. Tests should pin down four cases: a token cancelled before the call sends nothing, one cancelled before the answer leaves the collection unchanged and raises no notification, one cancelled after the fill has no effect, and a call without a token loads as it does now.

@@ -110,8 +110,12 @@
 		/// <summary>
 		/// Fills a caller-owned observable collection once the query returns, and throws a
 		/// translated message if that collection is null.
+		/// Cancelling ct abandons the load: no query is sent if ct is already cancelled, and a
+		/// result that arrives after cancellation is dropped without touching the collection.
+		/// A query already running on the server is not stopped, and a fill that has begun is
+		/// finished.
 		/// </summary>
-		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new() {
+		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken)) where T:BaseClass, new() {
 			if(result == null) {
 				throw new System.Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			}
@@ -125,7 +129,17 @@
 			qReq.RetrieveCount = retrieveCount;
 			qReq.AdditionalClause = whereClause;
 			qReq.AdditionalOrder = orderByClause;
+			// The caller has already given up, so the query is not worth sending.
+			if(ct.IsCancellationRequested) {
+				return;
+			}
 			qReq.onResult += (qRes) => {
+				// The caller may have given up while the query was running. This is checked before
+				// Init, so that an abandoned load leaves the collection exactly as it was.
+				if(ct.IsCancellationRequested) {
+					return;
+				}
+
 				// When Init rejects the result, nothing is added and LoadingComplete is not
 				// reached. Otherwise rows are appended while CollectionChangedActive is off, and
 				// one change notification is raised at the end.
